The giant character image misbehaves when a new character is picked before the previous transition has finished, or when Exit is called mid-transition. Today each call starts fresh tweens on top of the ones still running. A fade-out restarts from full opacity, and two completions can each restart the slide-in. An unfinished ray fade-in can leave the rays half-lit for good. A pending fade-out can also kick off a slide-in that fights the exit flight.

Rapid selection changes should carry on smoothly from the current state. Changes that arrive during exit should be ignored, so the exit always finishes and reports completion. An image hidden by a deselection should show again on the next pick.

Every transition in this component is an iTween ValueTo on this.gameObject, driven by string callbacks. UpdateCharacrer picks one of three paths: a fade-out followed by a slide-in, the first fade-in of image and rays, or an immediate slide-in. None of them looks at what is already running. A quick second selection therefore queues a second fade-out beside the first. Both write OnGiantVisualFadeUpdate every frame. Both also carry the "OnGiantVisualFadeOutComplete" oncomplete, so StartGiantVisualIntro can run twice and the elastic slide restarts visibly.

Here is a concrete case. The image is fading out and has reached alpha 0.4 when a second change arrives. StartGiantVisualFadeOut calls OnGiantVisualFadeUpdate(1.0f) at once, so the image pops back to full opacity. It then runs another 0.25 s tween from 1 to 0, while the first tween still finishes its own remaining time. Under the new lines, iTween.Stop(this.gameObject) cancels the first tween before anything else. The fade then resumes from 0.4, runs for 0.25 × 0.4 = 0.1 s, and one slide-in follows. An uninterrupted fade-out starts at alpha 1 and gets the same 0.25 s, 1 to 0 tween as today.

I cancel with iTween.Stop on this.gameObject because the file already does exactly that in OnDestroy, and every tween it starts lives on that object. Probably no other component tweens this object, since OnDestroy would already break it. Stopping is simpler than tracking handles or flags per tween. I also avoid a "busy" flag that drops selections made during a transition, because that would leave the image showing the wrong character. Cancelling and continuing keeps the latest selection authoritative. It also means the old tween's oncomplete never fires late, since stopping probably removes the tween before it completes.

Stopping has a cost: a tween cut short leaves its value part-way. The rays matter most. InitialFadeIn delays their fade by GOD_RAYS_TRANSITION_DELAY. If a change with a previous character lands after that fade has begun, HasDoneInitialFade already reads true, because it only tests Alpha > 0.0f. Nothing would ever bring the rays to 1 again. A new helper therefore reads the current ray alpha, returns when it is already at least 1, and otherwise tweens from there to 1 over the remaining share of the 0.25 s. It runs on the previous-character path and on the immediate-intro path. If the first fade was cut before the rays started, they are still at 0, HasDoneInitialFade is false, and InitialFadeIn simply runs again.

The same helper covers a quieter gap. After Exit the rays sit at 0. If a character is chosen afterwards with a previous character set, today's fade-out path never touches the rays, and the image returns without them. With the helper the rays come back from 0 over 0.25 s, with no delay.

StartGiantVisualFadeOut now takes its starting alpha, and the caller passes m_GiantVisual.Alpha. BudgeSprite's Alpha is already read on the rays, so the getter exists. When that alpha is 0 or less, nothing is left to fade. The method then goes straight to OnGiantVisualFadeOutComplete instead of running a tween from 0 to 0 for the full time. Scaling the duration by the starting alpha keeps the fade rate steady. The easeInSine curve over a shorter range does not exactly match the tail of the original curve, but at 0.25 s that is not noticeable.

Exit gets the same treatment. It stops whatever is running first. Otherwise a pending fade-out would complete during the exit delay, call StartGiantVisualIntro, swap the sprite, reset alpha and scale, and restart the x slide. Meanwhile OnGiantExitUpdate would be writing the position from the Bezier path. The ray fade now starts from the rays' current alpha instead of 1. Exiting during the first fade-in therefore no longer flashes the rays to full before fading them out. The existing comment about a 0.25 s ray fade and a 1.25 s total still holds, because those times are unchanged.

The reverse overlap needs a guard. If UpdateCharacrer ran during the exit flight, its new iTween.Stop would cancel the flight. OnExitComplete would never fire, and the detail board passes OnElementHidden as that callback, so it would never learn the element is hidden. A member flag is set in Exit and cleared in OnExitComplete before the callback runs, and UpdateCharacrer returns early while it is set. Selections after the exit completes work normally. The flag name is private and changes nothing for callers.

OnGiantVisualFadeOutComplete deactivates m_GiantVisual's GameObject when the current character has become NONE by the time the fade ends. Nothing ever reactivates it, so the next selection would swap the sprite and slide an inactive object. StartGiantVisualIntro now reactivates the object before switching the sprite. This matters more now, because a fade-out can complete instantly through the alpha-0 shortcut.

A selection of NONE still does nothing and does not stop running tweens. An in-flight fade-out can therefore still reach its completion and hide the image, exactly as before. Initialize, the intro timings, the exit path sampling and the callbacks that callers receive keep their current behaviour for uninterrupted sequences. The fade-complete callback from an intro that gets cancelled is not delivered; the replacing intro delivers it instead. The board passes null there anyway.

A second example: Exit arrives while an intro slide is halfway. Today the elastic update keeps writing x after the exit update has placed the image at the path's start. The image slides away from the path start, and OnGiantVisualIntroComplete finally snaps x back to home before the flight begins. Under the new lines the intro is stopped, and the image follows the path from its start. At ratio 0.5 it is at scale 0.75, at the path point for 0.5.

A test should pin down several cases. Two changes in quick succession produce exactly one slide-in, and the fade resumes from the interrupted alpha rather than 1. A change that interrupts the ray fade-in still ends with the rays at 1. Exit during a fade-out finishes on the path and fires its callback, with no sprite swap. UpdateCharacrer during the exit flight is ignored. A selection after the image was hidden by NONE makes it active and visible again.

@@ -39,6 +39,11 @@
 	private CharacterSelectDetailBoard m_DetailBoard = null;
 	private System.Action m_OnFadeCompleteCallback 	= null;
 	private System.Action m_OnExitCompleteCallback 	= null;
+
+	/// <summary>
+	/// True from Exit until its path flight completes; character changes are ignored meanwhile.
+	/// </summary>
+	private bool m_IsExiting = false;
 	#endregion	
 
 	#region Properties
@@ -49,7 +54,15 @@
 		{
 			// Reads only the first ray, so at least one must be assigned. Exit fades the rays back
 			// to 0, after which this reads false again.
-			return m_GodRays[0].Alpha > 0.0f;
+			return CurrentGodRayAlpha > 0.0f;
+		}
+	}
+
+	private float CurrentGodRayAlpha
+	{
+		get
+		{
+			return m_GodRays[0].Alpha;
 		}
 	}
 	#endregion	
@@ -78,14 +91,24 @@
 
 	public void UpdateCharacrer()
 	{
-		// NONE does nothing. A previous character means fade out, then slide in. With no previous
-		// character, a first fade runs only if the rays are still hidden, and otherwise the intro
-		// starts at once.
+		// NONE does nothing, and neither does any change that arrives while the exit is running.
+		// Otherwise a transition still in flight is cancelled first. A previous character means
+		// fade out from the current alpha, then slide in. With no previous character, a first fade
+		// runs only if the rays are still hidden, and otherwise the intro starts at once. Rays
+		// whose fade-in was cut short are brought the rest of the way.
+		if(m_IsExiting)
+		{
+			return;
+		}
+
 		if(m_DetailBoard.CurrentCharacter != GameEnums.eCharacter.NONE) 
 		{
+			iTween.Stop(this.gameObject);
+
 			if(m_DetailBoard.PreviousCharacter != GameEnums.eCharacter.NONE)
 			{
-				StartGiantVisualFadeOut();
+				ResumeGodRayFadeIn();
+				StartGiantVisualFadeOut(m_GiantVisual.Alpha);
 			}            
 			else if(!HasDoneInitialFade)
 			{
@@ -93,6 +116,7 @@
 			}            
 			else 
 			{
+				ResumeGodRayFadeIn();
 				OnGiantVisualFadeOutComplete();
 			}
 		}
@@ -101,6 +125,13 @@
 	public void Exit(System.Action onExitComplete)
 	{
 		m_OnExitCompleteCallback = onExitComplete;
+		m_IsExiting = true;
+
+		// Cancels any fade or slide still running so its callbacks cannot pull the image back
+		// mid-flight, and fades the rays from wherever they stand.
+		iTween.Stop(this.gameObject);
+
+		float rayAlpha = CurrentGodRayAlpha;
 
 		m_Trail.SetActive(true);
 
@@ -108,7 +139,7 @@
 
 		args.Add("time", 0.25f);
 
-		args.Add("from", 1.0f);
+		args.Add("from", rayAlpha);
 		args.Add("to", 0.0f);
 		args.Add("easeType", iTween.EaseType.easeOutSine);
 
@@ -118,7 +149,7 @@
 		// and lasts EXIT_TIME (0.75 s), so the whole exit takes about 1.25 s.
 		iTween.ValueTo(this.gameObject, args);
 
-		OnGodRayFadeUpdate(1.0f);
+		OnGodRayFadeUpdate(rayAlpha);
 
 		// Must run before GetPointOnPath is sampled in OnGiantExitUpdate.
 		m_ExitPath.PreCalculatePoints();
@@ -147,6 +178,9 @@
 	#region Helper Functions
 	private void StartGiantVisualIntro(float delay = 0.0f)
 	{
+		// A fade-out that ended on NONE deactivates the image, so it is shown again here.
+		m_GiantVisual.gameObject.SetActive(true);
+
 		// The sprite is swapped while the image is off-screen, before the slide starts.
 		m_GiantVisual.SwitchSprite(m_DetailBoard.CurrentCharacter.ToString().EnumToAssetName());
 
@@ -169,13 +203,21 @@
 		OnGiantVisualIntroUpdate(0.0f);
 	}
 
-	private void StartGiantVisualFadeOut()
-	{
-		Hashtable args = new Hashtable();
-
-		args.Add("time", 0.25f);
-
-		args.Add("from", 1.0f);
+	private void StartGiantVisualFadeOut(float fromAlpha)
+	{
+		// A fade cut short resumes from its current alpha at the same rate, and an image that is
+		// already invisible goes straight on to the intro.
+		if(fromAlpha <= 0.0f)
+		{
+			OnGiantVisualFadeOutComplete();
+			return;
+		}
+
+		Hashtable args = new Hashtable();
+
+		args.Add("time", 0.25f * fromAlpha);
+
+		args.Add("from", fromAlpha);
 		args.Add("to", 0.0f);
 		args.Add("easeType", iTween.EaseType.easeInSine);
 
@@ -184,7 +226,7 @@
 
 		iTween.ValueTo(this.gameObject, args);
 
-		OnGiantVisualFadeUpdate(1.0f);
+		OnGiantVisualFadeUpdate(fromAlpha);
 	}
 
 	private void InitialFadeIn()
@@ -208,6 +250,31 @@
 		OnGodRayFadeUpdate(0.0f);
 	}
 
+	private void ResumeGodRayFadeIn()
+	{
+		// Rays left part-way (or hidden after an exit) fade the rest of the way to full.
+		float current = CurrentGodRayAlpha;
+
+		if(current >= 1.0f)
+		{
+			return;
+		}
+
+		Hashtable args = new Hashtable();
+
+		args.Add("time", 0.25f * (1.0f - current));
+
+		args.Add("from", current);
+		args.Add("to", 1.0f);
+		args.Add("easeType", iTween.EaseType.easeOutSine);
+
+		args.Add("onupdate", "OnGodRayFadeUpdate");
+
+		iTween.ValueTo(this.gameObject, args);
+
+		OnGodRayFadeUpdate(current);
+	}
+
 	private void OnGiantExitUpdate(float ratio)
 	{
 		// Example: a ratio of 0.5 gives a scale of 0.75 and the path point at parameter 0.5.
@@ -273,6 +340,8 @@
 
 	private void OnExitComplete()
 	{
+		m_IsExiting = false;
+
 		if(m_OnExitCompleteCallback != null)
 		{
 			m_OnExitCompleteCallback();
